The enemy AI tests can pass without proving what they say. The chief's second summon is accepted even if it came before its HP was lowered. The ticket step never checks that both tickets are really taken or that the chief holds back while they are. The decoy search is only tried with a cone that reaches the player. Waits also run out silently, so a later line fails instead. Each step should show that its own condition causes the result, and a wait that runs out should say what never came. All present checks must stay.

The chief test is a chain of stages: the chief is created, it sees the player and summons, it is denied an attack, it attacks, and it summons again at half HP. Each stage accepts a final state without asking whether that state was already there when the stage began. That makes the later stages weaker than their comments claim, and the last one is the clearest case.

The second summon is checked by lowering HP to half, running up to 300 frames while `summonCount` is below 2, and then asserting that it is 2. Nothing looks at the count just before HP drops. If the chief ignored its HP condition and summoned again during the confront or attack waits, the count would already be 2, the loop would run no frames, and the assertion would pass. The send-off of the first wave would probably still read as `DEAD_PLATOON`, so that line offers little protection either.

With such a chief, the present lines see 2 and are satisfied. Under the new lines the test asserts a count of 1 before touching HP, finds 2 and fails there. With a correct chief the count is 1 at that point, and 2 only after HP reaches half of `hp.max`.

Checking at full HP alone leaves a gap: a condition that fires on any damage at all would still get through. So I also set HP to 0.6 of the maximum and run 300 frames, the same span the positive case is allowed, requiring the count to stay 1 on each of them. The condition is set up earlier in the test, probably as fifty percent, so 0.6 sits above it with enough margin to avoid arguing over rounding. I leave the exact boundary to the existing half-HP step, which already relies on the condition holding there.

The first wave deserves the same treatment. The test wants `zako` sent off by the second summon, so before HP drops I assert that neither its active nor its requested act is `DEAD_PLATOON`. Both matter because the existing final check reads the requested act when there is one and the active act otherwise.

The ticket stage has a similar hole. Two requests are made and their results stored in `held`, but nobody checks that both succeeded. If the chief already had a ticket from the summon, one request would presumably come back empty, and the final free count of 1 would still look right. Asserting 0 free after the requests and 2 free after the recall closes that: the pool is fully taken by the others, then fully returned, so the later count of 1 has to be the chief's own checkout.

Reaching `ThinkMode.Confront` is also not the same as refusing to attack. If the mode is Confront already, the present loop ends without a frame, and a chief that attacks without a ticket a moment later is never noticed. I keep the mode assertion and then require that `ColliderOf` finds no attack collider on the chief for 60 frames while the tickets are held. That helper probably advances frames until a collider appears or the limit runs out, which is how its two uses in this very stage would read.

I considered asserting that the mode is not Confront when the tickets are taken. I do not want that, because the chief may legitimately enter that mode for other reasons right after a summon, and the test should not forbid it. The absence of an attack is what the ticket rule is about, so that is the better thing to pin.

The decoy search has the same shape on a smaller scale. It builds a cone from the enemy's position toward `Vector3.back` and expects the player. A search that returned the player straight from `enemyTargetList`, without looking at the cone, would pass. The same cone pointed at `Vector3.forward` should find nobody, and so should one still pointed at the player but starting 100 units further off, a distance larger than any number given to the cone. For a search that ignores the cone, the present line passes and both new ones fail because they get the player back.

Then there are the waits. If the chief is never created, the loop spends its 60 frames and the next line calls `SetActive` on null, so the failure reads as a null reference instead of a missing chief. The first summon wait is alike: when it runs out, the next complaint is about the summon count. The last stage does better, since its message includes the think mode and active act, and I want that information everywhere a brain exists.

So one small helper runs frames until a condition holds and fails with the name of what never came, the frame limit and the error count. It takes an optional description of the chief's state as a function, because a plain string would be built before the wait and would show the state at its start. The creation wait has no brain to describe yet and leaves it out. The frame limits of 60, 300, 120 and 300 stay as they are, so no stage is given more or less time to reach its state.

A second helper covers the opposite need, a state that must survive a number of frames. Checking each frame instead of only the last one means an early summon is reported at the frame where it happens, with the mode and act at that moment. Both helpers stay private to this class, since the need comes from these stages. I also assert that the summon count is 0 right after activation, so the first summon is known to happen during its own wait.

The cost is some extra frames in the chief test: up to 60 with the tickets held and 300 at the higher HP. What still has to be checked by running it is that the chief, after side stepping for those extra frames, still attacks within its 300 frames. I expect so, because it has the player as its target and both tickets are free by then. If any new assertion fails, it points at a step the test already claimed to cover, so it should be investigated and not relaxed.

@@ -13,6 +13,25 @@
 	// Enemy AI: enemies made by ActorManager from their prefabs, whose brains think from the AI tables.
 	public class EnemyAITests
 	{
+		// runs frames until the condition holds; when the limit runs out first, fails naming what never came
+		static void FramesUntil(System.Func<bool> condition, int limit, string what, System.Func<string> state = null)
+		{
+			for (int i = 0; i < limit && !condition(); i++)
+				Engine.Frame();
+			Assert.True(condition(), what + " did not come within " + limit + " frames, errors " + Engine.ErrorCount
+				+ (state == null ? "" : ", " + state()));
+		}
+
+		// runs all the given frames and fails at the first one after which the condition no longer holds
+		static void FramesWhile(System.Func<bool> condition, int count, string what, System.Func<string> state)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Engine.Frame();
+				Assert.True(condition(), what + " no longer held at frame " + i + ", " + state());
+			}
+		}
+
 		// the battle HUD built over the camera and the player (the party status pane hears the player's hits)
 		static Actor Boot()
 		{
@@ -47,7 +66,7 @@
 		}
 
 		// the decoy-aware search run without its owner (no attract-decoy spec) keeps only the player: the enemy's
-		// own cone toward the player finds it
+		// own cone toward the player finds it, the same cone turned away or starting too far off does not
 		[Fact]
 		public void TheDecoySearchWithoutAnOwnerFindsThePlayerInItsCone()
 		{
@@ -55,6 +74,12 @@
 			var enemy = BattleDamageTests.Create(DataTableActor.ID.ENEMY_ZAKO_0001_A_LV1, new Vector3(0, 0, 3));
 			var search = new SearchRange(enemy.transform.position, Vector3.back, 60f, -1f, 1f, 15f);
 			Assert.Same(player, search.SearchTargetDecoy(WorldObjects.Instance.enemyTargetList));
+
+			// it is the cone that finds the player, not its place in the target list
+			var away = new SearchRange(enemy.transform.position, Vector3.forward, 60f, -1f, 1f, 15f);
+			Assert.Null(away.SearchTargetDecoy(WorldObjects.Instance.enemyTargetList));
+			var far = new SearchRange(enemy.transform.position + Vector3.forward * 100f, Vector3.back, 60f, -1f, 1f, 15f);
+			Assert.Null(far.SearchTargetDecoy(WorldObjects.Instance.enemyTargetList));
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -93,14 +118,15 @@
 
 			Actor chief = null;
 			Cysharp.Threading.Tasks.UniTask.Void(async () => chief = await chiefAt.CreateActor(true));
-			for (int i = 0; i < 60 && chief == null; i++)
-				Engine.Frame();
+			FramesUntil(() => chief != null, 60, "the chief");
 			chief.SetActive(true);
 			var ai = Assert.IsType<AIEnemyChiefSpear>(chief.brain.brainClass);
 
+			string State() => ai.thinkModeActive + " " + chief.actPlayback.activeActID;
+
 			// the player in sight: the first summon plays the summon act and the wave comes
-			for (int i = 0; i < 300 && ai.staffList.Count == 0; i++)
-				Engine.Frame();
+			Assert.Equal(0, ai.summonCount);
+			FramesUntil(() => ai.staffList.Count > 0, 300, "the first wave", State);
 			Assert.Equal(1, ai.summonCount);
 			var zako = mission.FindActor(ai.staffList[0]);
 			Assert.Equal(DataTableActor.ID.ENEMY_ZAKO_0001_A_LV1, zako.actorID);
@@ -108,20 +134,32 @@
 			// two other midbosses hold both attack tickets: the attack drawn from the table becomes a side step
 			var tickets = mission.MissionAttackTicketManager;
 			var held = new[] { tickets.RequestCheckOutMidbossAttackTicket(), tickets.RequestCheckOutMidbossAttackTicket() };
-			for (int i = 0; i < 120 && ai.thinkModeActive != ThinkMode.Confront; i++)
-				Engine.Frame();
+			Assert.Equal(0, tickets.MidbossAttackTicketFreeCount);
+			FramesUntil(() => ai.thinkModeActive == ThinkMode.Confront, 120, "the side step", State);
 			Assert.Equal(ThinkMode.Confront, ai.thinkModeActive);
+			// and no attack comes as long as the others hold them
+			Assert.Null(BattleDamageTests.ColliderOf(chief, 60));
+			Assert.Equal(0, tickets.MidbossAttackTicketFreeCount);
 			// with a ticket free it attacks, holding the ticket
 			foreach (var t in held)
 				tickets.RecallMidbossAttackTicket(t);
+			Assert.Equal(2, tickets.MidbossAttackTicketFreeCount);
 			Assert.NotNull(BattleDamageTests.ColliderOf(chief, 300));
 			Assert.Equal(1, tickets.MidbossAttackTicketFreeCount);
 
+			// up to here the HP condition has not held: one summon only
+			Assert.Equal(1, ai.summonCount);
+			// hurt, but still above half HP, it does not summon either
+			chief.parameter.actorParameter.hp.t = chief.parameter.actorParameter.hp.max * 0.6f;
+			FramesWhile(() => ai.summonCount == 1, 300, "the single summon above half HP", State);
+			// and the first wave has not been sent off
+			Assert.NotEqual(DataTableAct.ID.DEAD_PLATOON, zako.actPlayback.activeActID);
+			Assert.NotEqual(DataTableAct.ID.DEAD_PLATOON, zako.actPlayback.requestActID);
+
 			// at half HP the condition holds and the wave is summoned again (the old one sent off)
 			chief.parameter.actorParameter.hp.t = chief.parameter.actorParameter.hp.max * 0.5f;
-			for (int i = 0; i < 300 && ai.summonCount < 2; i++)
-				Engine.Frame();
-			Assert.True(2 == ai.summonCount, "second summon " + ai.thinkModeActive + " " + chief.actPlayback.activeActID);
+			FramesUntil(() => ai.summonCount >= 2, 300, "the second summon", State);
+			Assert.Equal(2, ai.summonCount);
 			Assert.Equal(DataTableAct.ID.DEAD_PLATOON, zako.actPlayback.requestActID == DataTableAct.ID.NONE ? zako.actPlayback.activeActID : zako.actPlayback.requestActID);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
